The configuration loop only ever fetches on its own schedule. Once the server has supplied a refresh interval, nothing can make the client pick up new settings sooner than the end of the current wait. Restarting the loop or disposing the manager does not cut the wait short either, so an old thread lingers for the whole interval. We want a public `RequestRefresh` call that makes the running loop fetch right away. Cancelling the loop should also end its wait at once, so the change takes effect promptly instead of one full interval later.

Today each cycle of StartFetchCycle fetches when Client.Config.Enabled is true and then calls Thread.Sleep for the number of seconds that GetRefreshWait returns. Nothing can interrupt that sleep. The cancellation token is read only at the top of the while loop. Suppose the server sets Client.Refresh to 300 and FetchConfiguration is called again ten seconds into a wait. The old thread keeps sleeping for the remaining 290 seconds before it sees the cancelled token and exits. A caller that knows the remote settings have just changed has the same problem. It has no way to get them before that wait runs out, short of restarting the loop, which costs a new thread while the old one stays parked.

The most direct fix is to make the wait itself wakeable. I replace Thread.Sleep with WaitHandle.WaitAny over two handles with the same timeout: the token's WaitHandle and a private AutoResetEvent. Cancelling the token signals the first handle, so a restart or Dispose wakes the old thread at once. It then fails the IsCancellationRequested check and leaves. A new public RequestRefresh method sets the event. The loop returns from its wait early, goes round, and fetches through the unchanged PerformConfigurationFetching path. The update therefore still raises ConfigurationUpdated with the new and old snapshots as before.

A simpler option would be to let RequestRefresh call PerformConfigurationFetching directly on the caller's thread. I reject that because it could run two fetches at the same time, one from the loop and one from the caller. Both would assign Configuration and raise the event, possibly in the wrong order. Routing every fetch through the single loop thread keeps the one-writer shape the class already has. It also keeps the Enabled check in one place, so a request made while the client is disabled skips the fetch just like a timed cycle does.

The event is auto-reset, so several requests made during one wait collapse into a single early cycle. A request that arrives while a fetch is in progress leaves the event set, and the next WaitAny returns immediately. That gives exactly one further fetch, which is what a caller asking after the fetch began would expect. FetchConfiguration resets the event before starting the new thread. A request made before any loop runs therefore does not cause a second fetch right after the first one. WaitAny favours the lowest signalled index, and the token handle comes first. So when an old thread is cancelled while a request is pending, it returns on the token and does not consume the event meant for the new loop.

There is one subtlety with the fallback backoff. GetRefreshWait is still evaluated once per cycle, and a forced cycle is a cycle. Before the first 200 response, a forced wake therefore advances the fallback the same way a timed one does: the waits go 10, then 40, then 320, and are capped at ClientConfig.RemoteRefreshDefault from there. I accept this, because the cap bounds it and the backoff only exists until the server answers. Once Configuration.Client.Refresh is set, the wait is that value no matter how the previous wait ended.

I deliberately do not dispose the event in Dispose. Dispose cancels the token but does not join the thread. A loop that is mid-fetch at that moment will call WaitAny afterwards. If the event were already disposed, that call would throw ObjectDisposedException on a background thread and take the process down. Leaving the event to finalisation avoids that race, and I say so in the Dispose comment. Several comments also need fixing. The FetchConfiguration summary claims the old thread only exits after its current sleep. The loop comment talks about a sleep. Both change to describe the interruptible wait.

Two things remain to check. Client.cs constructs the manager directly, so the client can probably call RequestRefresh through its own reference. The interface only exposes the ConfigurationUpdated event, though, so code that holds an IConfigurationManager cannot reach the new method until the interface grows it.

A test should cover four cases. First, with a long remote Refresh value, RequestRefresh triggers a second GET and a second ConfigurationUpdated well before the interval ends. Second, a second FetchConfiguration call stops the first thread promptly rather than after its wait. Third, several RequestRefresh calls inside one wait produce one extra fetch, not several. Fourth, a request issued before FetchConfiguration does not cause a doubled initial fetch.

@@ -40,6 +40,11 @@
         /// </summary>
         private CancellationTokenSource _continue;
         private Thread _thread;
+        /// <summary>
+        /// Set by RequestRefresh to end the loop's current wait early. Auto-reset, so any number of
+        /// requests during one wait lead to one extra cycle. Shared by successive loops.
+        /// </summary>
+        private readonly AutoResetEvent _refreshRequested = new AutoResetEvent(false);
 
         public event EventHandler<ConfigurationUpdatedArgs> ConfigurationUpdated;
 
@@ -51,8 +56,8 @@
         }
 
         /// <summary>
-        /// A second call cancels the earlier loop's token and starts a new thread. The old thread
-        /// exits at its next token check, which comes only after its current sleep ends.
+        /// A second call cancels the earlier loop's token and starts a new thread. Cancelling wakes
+        /// the old thread from its wait, so it exits promptly, or right after a fetch in progress.
         /// </summary>
         public void FetchConfiguration()
         {
@@ -66,6 +71,9 @@
             // Resets the exponent so the next fallback step multiplies by 2 again.
             // _currentRefreshRate keeps its value.
             _refreshAttempt = 1;
+
+            // A request made before this loop exists is dropped; the loop fetches first anyway.
+            _refreshRequested.Reset();
 
             _continue = new CancellationTokenSource();
             // A background thread does not keep the process alive at exit.
@@ -78,7 +86,7 @@
             if (token is CancellationToken cancellationToken)
             {
                 // Cancellation is checked once per cycle. While Client.Config.Enabled is false the
-                // fetch is skipped, but the sleep still runs.
+                // fetch is skipped, but the wait still runs.
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     if (Client.Config.Enabled)
@@ -86,7 +94,10 @@
                         PerformConfigurationFetching();
                     }
 
-                    Thread.Sleep(TimeSpan.FromSeconds(GetRefreshWait()));
+                    // The wait ends early when the loop is cancelled or a refresh is requested. The
+                    // token handle comes first, so a cancelled loop leaves a pending request alone.
+                    WaitHandle.WaitAny(new WaitHandle[] { cancellationToken.WaitHandle, _refreshRequested },
+                        TimeSpan.FromSeconds(GetRefreshWait()));
                 }
             }
         }
@@ -169,7 +180,18 @@
         }
 
         /// <summary>
-        /// Cancels the loop and disposes the network client. The thread is not waited for.
+        /// Asks the running loop to fetch now instead of at the end of its current wait. A request
+        /// made while a fetch is in progress leads to one more fetch right after it. No fetch
+        /// happens while the client is disabled, and a request before FetchConfiguration is dropped.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            _refreshRequested.Set();
+        }
+
+        /// <summary>
+        /// Cancels the loop, which wakes it from its wait, and disposes the network client. The
+        /// thread is not waited for, so the refresh event is left undisposed for it to wait on.
         /// </summary>
         public void Dispose()
         {
